The Caja cash count adds coin values as binary floating point, so ordinary counts produce inexact totals. One 20-cent coin plus one 10-cent coin gives 0.30000000000000004 rather than 0.3. That noise can show up in the displayed total and is carried into the stored cash amount used at closing. The count should add up to the exact amount of money entered.

CalcularEfectivo parses each of the fifteen count fields with double.Parse and multiplies the count by its face value. For the coins, the face values are the double literals 0.50, 0.20, 0.10, 0.05, 0.02 and 0.01. Most of these have no exact binary representation. The products and their running sum therefore pick up rounding error. The result is assigned straight to efectivo and formatted with Convert.ToString into cuenta and EFE.

Take one coin in f00020 and one in f00010. Today that gives 0.2 + 0.1 in double arithmetic, which is 0.30000000000000004. Three coins in f00010 alone give 0.1 * 3, also 0.30000000000000004. Whether the runtime's default formatting shows the extra digits or hides them, the value in efectivo is still not the amount in the till. That field is what the rest of the page probably relies on when the cash is closed. With many small coins the error accumulates further.

The fix is to do the arithmetic in decimal, which represents these base-ten amounts exactly. I keep double.Parse for reading the text, so the accepted input and its culture rules stay as they are. I cast each parsed count to decimal and multiply by decimal literals such as 0.10m. The sum is then exact, and it is converted to double only once, when it is assigned to efectivo. efectivo is assigned a double today, so it is probably declared as double, and the cast keeps it so. Under the new lines, the 20-cent plus 10-cent example sums to exactly 0.3m, and efectivo receives the nearest double to 0.3. That double formats as 0,3 or 0.3 depending on culture.

I prefer this to rounding the double sum with Math.Round at the end. Rounding only hides the error at the last step, and it would have to assume a number of decimals for fractional counts. Decimal arithmetic removes the error at its source. It also keeps the variable names and the shape of the breakdown code. The zero comparisons in the billetescierre lines work unchanged against decimal, and the breakdown text still copies each count exactly as typed.

There is one edge case. double.Parse accepts culture symbols for NaN and infinity, and those cannot be cast to decimal, so the cast now throws OverflowException. So does a count too large for decimal. That exception lands in the existing empty catch, like an empty or non-numeric entry. Nothing is updated and Cierre is not enabled, where previously a NaN total would have enabled it. The class comment promising that state stays untouched on a bad entry remains true. A test should cover several cases. One 20-cent and one 10-cent coin must give efectivo equal to 0.3. 3 in f05000 plus 2 in f00050 must give 151 with breakdown "50(3) 0,50(2) ". A NaN entry must leave efectivo and Cierre unchanged.

@@ -23,22 +23,25 @@
             {
                 // Each count is multiplied by the face value of its field. double.Parse follows
                 // the current culture, so the accepted decimal and grouping separators depend on
-                // device settings.
-                double billetesde500 = double.Parse(f50000.Text) * 500;
-                double billetesde200 = double.Parse(f20000.Text) * 200;
-                double billetesde100 = double.Parse(f10000.Text) * 100;
-                double billetesde50 = double.Parse(f05000.Text) * 50;
-                double billetesde20 = double.Parse(f02000.Text) * 20;
-                double billetesde10 = double.Parse(f01000.Text) * 10;
-                double billetesde5 = double.Parse(f00500.Text) * 5;
-                double monedasDe2 = double.Parse(f00200.Text) * 2;
-                double monedasDe1 = double.Parse(f00100.Text) * 1;
-                double monedasDe0_50 = double.Parse(f00050.Text) * 0.50;
-                double monedasDe0_20 = double.Parse(f00020.Text) * 0.20;
-                double monedasDe0_10 = double.Parse(f00010.Text) * 0.10;
-                double monedasDe0_05 = double.Parse(f00005.Text) * 0.05;
-                double monedasDe0_02 = double.Parse(f00002.Text) * 0.02;
-                double monedasDe0_01 = double.Parse(f00001.Text) * 0.01;
+                // device settings. The products are kept as decimal so that coin values such as
+                // 0.10 and 0.20 add up exactly instead of picking up binary rounding noise; a
+                // count that cannot be held as decimal (NaN, infinity or too large) throws like
+                // any other bad entry.
+                decimal billetesde500 = (decimal)double.Parse(f50000.Text) * 500;
+                decimal billetesde200 = (decimal)double.Parse(f20000.Text) * 200;
+                decimal billetesde100 = (decimal)double.Parse(f10000.Text) * 100;
+                decimal billetesde50 = (decimal)double.Parse(f05000.Text) * 50;
+                decimal billetesde20 = (decimal)double.Parse(f02000.Text) * 20;
+                decimal billetesde10 = (decimal)double.Parse(f01000.Text) * 10;
+                decimal billetesde5 = (decimal)double.Parse(f00500.Text) * 5;
+                decimal monedasDe2 = (decimal)double.Parse(f00200.Text) * 2;
+                decimal monedasDe1 = (decimal)double.Parse(f00100.Text) * 1;
+                decimal monedasDe0_50 = (decimal)double.Parse(f00050.Text) * 0.50m;
+                decimal monedasDe0_20 = (decimal)double.Parse(f00020.Text) * 0.20m;
+                decimal monedasDe0_10 = (decimal)double.Parse(f00010.Text) * 0.10m;
+                decimal monedasDe0_05 = (decimal)double.Parse(f00005.Text) * 0.05m;
+                decimal monedasDe0_02 = (decimal)double.Parse(f00002.Text) * 0.02m;
+                decimal monedasDe0_01 = (decimal)double.Parse(f00001.Text) * 0.01m;
                 // Cierre is enabled only after all fifteen parses have succeeded.
                 Cierre.IsEnabled = true;
                 // The breakdown lists only values whose product is non-zero, in descending order,
@@ -61,8 +64,10 @@
                 billetescierre += monedasDe0_02 == 0 ? "" : "0,02(" + f00002.Text + ") ";
                 billetescierre += monedasDe0_01 == 0 ? "" : "0,01(" + f00001.Text + ") ";
                 // Continuing the example, 150 + 1 gives efectivo 151, and Convert.ToString formats
-                // it with the current culture.
-                efectivo = billetesde500 + billetesde200 + billetesde100 + billetesde50 + billetesde20 + billetesde10 + billetesde5 + monedasDe2 + monedasDe1 + monedasDe0_50 + monedasDe0_20 + monedasDe0_10 + monedasDe0_05 + monedasDe0_02 + monedasDe0_01;
+                // it with the current culture. The exact decimal sum is converted to double only
+                // once, here, so one 0,20 coin plus one 0,10 coin gives 0,3 rather than
+                // 0.30000000000000004.
+                efectivo = (double)(billetesde500 + billetesde200 + billetesde100 + billetesde50 + billetesde20 + billetesde10 + billetesde5 + monedasDe2 + monedasDe1 + monedasDe0_50 + monedasDe0_20 + monedasDe0_10 + monedasDe0_05 + monedasDe0_02 + monedasDe0_01);
                 cuenta.Text = Convert.ToString(efectivo);
                 EFE.Text = Convert.ToString(efectivo);
             }
